The combat tests check weapons and enemies in only one direction each. The steering test only puts traffic on the +x side of an enemy, and the road-edge test only starts an enemy past the +x edge. A fault on the other side of the road would pass. The civilian-wreck limit is also checked only with rocket wrecks. Nothing shows that bullet wrecks count toward it, or that an enemy wreck stays out of it. The target counter is only read after a wreck. I want the suite to cover both sides of the road, both weapons and both kinds of car for the limit.

The file drives level 1 through Do commands and drops projectiles onto cars with Shoot. Two of its tests cover behaviour that has a natural mirror image, and each checks only one half of it. AnEnemyTouchingTrafficSteersAwayFromIt spawns an enemy, reads its x, puts a traffic car at x + 1.5f at the same distance ahead of the player, and asserts the enemy has moved below x - 2 a tenth of a second later. AnEnemyPastTheRoadEdgeHeadsBack spawns an enemy at x 6.3f, hits it with one bullet, and after a second asserts its x is below 6.3f.

Both tests would stay green if the enemy logic only handled the +x side. Examples are a steering rule that always turns toward −x, or an edge check that only compares against the right-hand limit. For traffic on the left, the first kind of fault would even steer the enemy into the car it touches. The tests exist to catch exactly that.

I turn both into theories over the side rather than adding copy-pasted mirror tests. Keeping the same method names keeps the file's shape. Each row then runs the same body, so both sides are held to one rule. For steering the row is a float side of 1f or -1f, and the traffic car goes to x + side * 1.5f. The assertion becomes (position.x − x) * side < −2. Take the existing row: side 1, traffic at x + 1.5. The product is position.x − x, and requiring it to be below −2 is the current check, unchanged. Now take side −1: traffic at x − 1.5. The product is x − position.x, so the enemy must end up above x + 2. That is the mirror of the first case with the same margin.

There is a risk here. The enemy's default spawn x might sit close enough to the right edge that it cannot move 2 to the right within 0.1 seconds. The current row already needs 2 of room on the left, and a default spawn is probably near the middle of a lane. I still have to confirm that the right-hand row passes against the real road width.

For the road edge, each row gives an edge value of 6.3f or -6.3f. The assertion becomes Mathf.Abs(position.x) < Mathf.Abs(edge). For 6.3 that is the current "x < 6.3" check, since a car heading back inward from 6.3 stays positive within a second. For −6.3 it requires the car to move toward zero.

One pitfall of the absolute value is that a car swinging far past the centre would also pass. In one second from that far out, that is not a realistic outcome for a car that only "heads back". The row stays a single bullet, so the doc comment's reasoning still holds: one bullet is far short of the 21 that wreck an enemy. I add a sentence saying the rows cover both edges.

The civilian-wreck limit has a similar gap. TheTenthWreckedCivilianCarEndsTheGame wrecks every car with two rockets. The theory ShotsWreckACarAtTheirCount establishes that eleven bullets also wreck a civilian car, but no test shows that such a wreck counts toward the limit. If the counter were only incremented on the rocket path, the suite would not notice. I add a test that alternates weapons over the first nine wrecks: rockets with count 2 on even passes, bullets with count 11 on odd ones. It asserts that gameover is still false and the game-over object tomanycivilindestory is still absent. The tenth car is then wrecked with bullets, and gameover and the object are both expected.

The bullet counts come straight from the theory's rows, so the test relies on no number the file does not already pin. The spawn position 1.8f matches what the existing tests use for these cars.

The opposite worry is that enemy wrecks might count toward the civilian limit. That would end the game early on a run that wrecks an enemy. I add a second test that wrecks one enemy with three rockets first and checks enemyText reads "1", as the theory's doc comment says an enemy wreck shows. It then wrecks nine civilian cars and asserts the game is not over and the target still reads "1". Finally it expects the tenth civilian wreck to end the game.

If enemy wrecks counted, the ninth civilian wreck would already trip the limit here, and the assertion after the loop would fail. I only wreck one enemy on purpose. Level 1 starts the target at 2, and wrecking a second enemy would bring it to 0. That probably finishes the level, which would confuse what this test is about.

One existing test also reads the target counter too late. ShotsWreckACarAtTheirCount asserts enemyText only after the final shot. A rule that lowered the target on every hit rather than on the wreck could still land on the right final value in some rows. For the civilian rows it would not land on the "2" left untouched.

To make this explicit, I check after the first shots − 1 projectiles, next to the existing Null check on wreck, that enemyText still reads "2". Take the enemy-bullet row as an example. Today twenty bullets hit, and the test only checks that the car is alive and no wreck exists. With the change it also expects "2" at that point. The twenty-first bullet then takes it to "1". I extend the doc comment to say that no shot short of a wreck moves the counter.

TheTenthWreckedCivilianCarEndsTheGame gets the same kind of sharpening. After nine wrecks it already asserts gameover is false. I add that tomanycivilindestory does not exist yet and that the target still reads "2". That pins down that the game-over screen appears with the tenth wreck and not before. It also pins down that civilian wrecks never touch the target, which the theory only shows for a single wreck.

No check is loosened. Every existing assertion still runs with its original values: the +x row of the steering theory reduces exactly to the old condition, and the +x row of the edge theory is at least as strict as the old one. Mathf comes from UnityEngine, which the file already imports, and Theory and InlineData are already in use. The helpers Play, Do, Spawn, Shoot, Obj and Get are called with the same argument shapes they have today.

The file header lists what the suite covers, and it now under-describes it. I extend it to mention that an enemy is checked against traffic and the road edge on both sides, and that the civilian limit is checked across weapons and kinds of car.

@@ -1,8 +1,9 @@
 /*
  * Checks weapons and enemies in level 1 of career in the city: bullet and rocket timing, the
- * rocket bar, the hits needed to wreck a car, the civilian-wreck limit, and the arriving enemy
- * with its helicopter. Time passes only through Do commands. Shoot drops projectiles straight onto
- * a target instead of aiming them.
+ * rocket bar, the hits needed to wreck a car, the civilian-wreck limit whichever weapon wrecks a
+ * car and whichever kind of car is wrecked, the arriving enemy with its helicopter, and how an
+ * enemy keeps off traffic and the road edge on either side. Time passes only through Do commands.
+ * Shoot drops projectiles straight onto a target instead of aiming them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Rows: a civilian car takes 11 bullets or 2 rockets, an enemy 21 bullets or 3 rockets. Level
-    /// 1 starts the target at 2, so an enemy wreck shows 1 and a civilian one leaves 2.
+    /// 1 starts the target at 2, so an enemy wreck shows 1 and a civilian one leaves 2; no shot
+    /// short of a wreck moves the target.
     /// </summary>
     [Theory]
     [InlineData(false, false, 11)]
@@ -65,6 +67,7 @@
         Shoot(car, rockets, shots - 1);
         Assert.True(car);
         Assert.Null(Obj("wreck"));
+        Assert.Equal("2", Get<Text>("enemyText").text);
         Shoot(car, rockets, 1);
         Assert.False(car);
         Assert.NotNull(Obj("wreck"));
@@ -82,12 +85,52 @@
         Play();
         for (int i = 0; i < 9; i++) Shoot(Spawn(Player.trafic[0], 1.8f), true, 2);
         Assert.False(Player.gameover);
+        Assert.Null(Obj("tomanycivilindestory"));
+        Assert.Equal("2", Get<Text>("enemyText").text);
         Shoot(Spawn(Player.trafic[0], 1.8f), true, 2);
         Assert.True(Player.gameover);
         Assert.NotNull(Obj("tomanycivilindestory"));
         Do("wait 2");
         Assert.Equal("10", Get<Text>("distanceShow").text);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Eleven bullets wreck a civilian car as surely as two rockets, so alternating the weapon must
+    /// not change the count: the tenth wreck still ends the game, whichever weapon made it.
+    /// </summary>
+    [Fact]
+    public void CivilianWrecksCountTheSameForBulletsAndRockets()
+    {
+        Play();
+        for (int i = 0; i < 9; i++)
+        {
+            bool rockets = i % 2 == 0;
+            Shoot(Spawn(Player.trafic[0], 1.8f), rockets, rockets ? 2 : 11);
+        }
+        Assert.False(Player.gameover);
+        Assert.Null(Obj("tomanycivilindestory"));
+        Shoot(Spawn(Player.trafic[0], 1.8f), false, 11);
+        Assert.True(Player.gameover);
+        Assert.NotNull(Obj("tomanycivilindestory"));
+    }
+
+    /// <summary>
+    /// An enemy wreck lowers the target instead of counting against the civilian limit, so after
+    /// one enemy and nine civilians the game goes on and only the tenth civilian ends it.
+    /// </summary>
+    [Fact]
+    public void EnemyWrecksDoNotCountTowardTheCivilianLimit()
+    {
+        Play();
+        Shoot(Spawn(Player.EnemyCar[0], 1.8f), true, 3);
+        Assert.Equal("1", Get<Text>("enemyText").text);
+        for (int i = 0; i < 9; i++) Shoot(Spawn(Player.trafic[0], 1.8f), true, 2);
+        Assert.False(Player.gameover);
+        Assert.Null(Obj("tomanycivilindestory"));
+        Assert.Equal("1", Get<Text>("enemyText").text);
+        Shoot(Spawn(Player.trafic[0], 1.8f), true, 2);
+        Assert.True(Player.gameover);
     }
 
     [Fact]
@@ -109,29 +152,38 @@
         Assert.Equal(1, Vector3.Dot(light.TransformDirection(Vector3.forward), toPointer), 0.001);
     }
 
-    [Fact]
-    public void AnEnemyTouchingTrafficSteersAwayFromIt()
+    /// <summary>
+    /// Rows put the traffic car 1.5 to the +x side of the enemy or 1.5 to the -x side; either way
+    /// the enemy should move more than 2 the other way within a tenth of a second.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AnEnemyTouchingTrafficSteersAwayFromIt(float side)
     {
         Play();
         GameObject enemy = Spawn(Player.EnemyCar[0]);
         Do("wait 0.1");
         float x = enemy.transform.position.x;
-        Spawn(Player.trafic[0], x + 1.5f, enemy.transform.position.z - Player.transform.position.z);
+        Spawn(Player.trafic[0], x + side * 1.5f, enemy.transform.position.z - Player.transform.position.z);
         Do("wait 0.1");
-        Assert.True(enemy.transform.position.x < x - 2);
+        Assert.True((enemy.transform.position.x - x) * side < -2);
     }
 
     /// <summary>
     /// One bullet is far short of the 21 that wreck an enemy, so the car is still there to be
-    /// watched.
+    /// watched. Rows start the enemy past the edge on either side of the road, and heading back
+    /// means moving toward the middle.
     /// </summary>
-    [Fact]
-    public void AnEnemyPastTheRoadEdgeHeadsBack()
+    [Theory]
+    [InlineData(6.3f)]
+    [InlineData(-6.3f)]
+    public void AnEnemyPastTheRoadEdgeHeadsBack(float edge)
     {
         Play();
-        GameObject enemy = Spawn(Player.EnemyCar[0], 6.3f);
+        GameObject enemy = Spawn(Player.EnemyCar[0], edge);
         Shoot(enemy, false, 1);
         Do("wait 1");
-        Assert.True(enemy.transform.position.x < 6.3f);
+        Assert.True(Mathf.Abs(enemy.transform.position.x) < Mathf.Abs(edge));
     }
 }
